A rune record can be narrowed only by colour and class. Nothing tells a screen which bonuses a rune actually carries, so callers must probe the percentage properties one at a time, and a player cannot look for runes that, say, raise armour for a given unit type. We want a rune to list its bonuses, and rune collections to be searchable by any mix of colour, class, supported unit type and bonus. A screen should also be able to ask which bonuses and unit types a collection offers as choices. Existing properties and the colour-and-class filter must give the same results as today.

The percentage bonuses of a rune are exposed today as eight separate float properties, from hpPercent to damage_barrier_percent. Each one calls getFloat with its own key and a default of 0. That is fine for a caller that already knows which bonus it wants, but no member answers the broader question of what a given rune does.

Searching has the same gap. Utils.filter takes a RuneColor and a RuneClass and keeps an entry only when both are equal to the rune's own values. There is no way to leave one of them open, and no way to ask for a unit type or a bonus. A screen that wants either has to filter first and then loop over the result with its own tests.

Callers show the cost of this. RuneInfoResolver works through an else-if chain over containsElite, armor_percent and magic_damage_resistance_percent, and RuneDesResolver tests the melee and ranged percentages itself. A chain of that shape stops at the first bonus it finds, so a rune with two of them is probably described by one only. I leave those callers alone, but the record should offer them something better.

I start with a name for each kind of bonus: a nested Bonus enum with the eight percentages plus Fury and Elite. The last two belong there because callers already treat them as effects beside the percentages, and a search that cannot find elite runes would be an odd one. The declaration order doubles as the listing order, and allBonuses comes from Enum.GetValues so that there is no second hand-kept list to fall out of step.

Each bonus then has to lead to its field in the record. I put that in one switch, bonusKey, and let bonusOf read the value through getFloat. The percentage properties go through bonusOf as well. Otherwise every percentage key would be written both in its property and in the switch, and a slip in one of them would make a rune's listed bonuses disagree with its own properties.

A lookup dictionary keyed by the enum would be the other obvious form. I prefer the switch because it needs no static table to be built, and because an undefined enum value gets a clear ArgumentOutOfRangeException naming the argument. A missing dictionary entry would fail too, but with a vaguer message about a key.

A rune counts as having a bonus when the value is above 0. That is the same test RuneDesResolver applies to the attack percentages, and it treats an absent field and a stored 0 alike. A negative percentage, if the data ever holds one, is not listed as a bonus, yet its property still returns the negative number, because only hasBonus applies the threshold.

Take a record with hp_percent 5, armor_percent 3, no other bonus fields, and unit types 11 and 12. Under the present lines hpPercent gives 5, armor_percent gives 3 and the other six percentages give 0, and a caller must read all eight to learn that. Under the new lines those reads give the same numbers, and bonuses gives Hp followed by Armor.

For searching I add a small Query class with withColor, withClass, withUnitType and withBonus. The alternative is to keep extending filter with parameters, but with four optional conditions, two of them repeatable, the calls become hard to read. The chained with-style is already familiar in this program, since RuneCreateButtonBinder uses withRuneType and withRuneClass in the same manner.

The meaning of repeated conditions needs settling. A rune has a single colour and a single class, so a second withColor or withClass replaces the first. Unit types and bonuses accumulate, and a rune must satisfy all of them. So every further unit type or bonus can only narrow the result. For the record above, a query for Armor and unit type 11 matches. Adding unit type 13 makes it fail, and so does adding Fury. An empty query matches every rune.

The old filter signature stays, because RuneFilterBinder calls it with a colour and a class. It now builds a query from the two and hands it to the new overload. The comparison is still equality on runeColor and runeClassEnum, the loop still walks allRunes in its own order and writes into a fresh dictionary, so that caller gets the same entries. The query reads unit types only when one is asked for, so this path touches no field that it does not read already.

A search screen also needs to know what to offer. bonusesIn returns the bonuses that at least one rune in a collection has, in enum order, and unitTypesIn returns the supported unit types once each in ascending order. Both accept any dictionary of runes, so a screen can pass in an already filtered result and avoid offering a choice that leads to an empty list.

I deliberately stop short of computing the final strength of a bonus. SFS.Rune divides by 100 for hpPercent and damage_block_percent but not for armor_percent or magical_damage_barrier_percent, so the scaling differs by kind and belongs with that calculation. bonusOf therefore returns the stored number and its comment says so. Fury and Elite come back as floats, which is exact for any value of sensible size.

Tests should pin each Bonus member to its own field by building a record with only that field set and checking that bonuses holds exactly that one member. For the eight percentages they should also compare bonusOf with the matching property. Beyond that I want a case with a stored 0, one with two bonuses, an empty query, a query with two unit types of which only one is supported, and a check that the colour-and-class filter and the equivalent query return the same keys. For the two option lists, a repeated unit type should appear once, and an empty collection should give empty lists.

@@ -3,12 +3,33 @@
  * percentage bonuses. Integer fields are read directly. Percentage fields go through getFloat,
  * which returns 0 for an absent key and parses any stored numeric type through its text form. The
  * colour enum is derived from gemType and the class enum from rune_class. Utils builds a map keyed
- * by rune type and filters it to one colour and class.
+ * by rune type and filters it to one colour and class, or through a Query to any mix of colour,
+ * class, supported unit types and carried bonuses.
  */
+using System;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class MRune {
+
+	/// <summary>
+	/// Every kind of bonus a record can carry. Bonuses are listed in this order, which says nothing
+	/// about their strength.
+	/// </summary>
+	public enum Bonus {
+		Hp,
+		MeleeAtk,
+		RangedAtk,
+		Armor,
+		MagicDamageResistance,
+		MagicalDamageBarrier,
+		DamageBlock,
+		DamageBarrier,
+		Fury,
+		Elite
+	}
+
+	static readonly Bonus[] allBonuses = (Bonus[])Enum.GetValues(typeof(Bonus));
 
 	public MRune(ISFSObject rune)
 	{
@@ -95,40 +116,88 @@
 		return defaultValue;
 	}
 
+	/// <summary>
+	/// The one place that ties a bonus to its field in the record.
+	/// </summary>
+	static string bonusKey(Bonus bonus) {
+		switch (bonus) {
+		case Bonus.Hp: return Params.KEY_HP_PERCENT_FLOAT;
+		case Bonus.MeleeAtk: return Params.KEY_MELEE_ATK_PERCENT_FLOAT;
+		case Bonus.RangedAtk: return Params.KEY_RANGED_ATK_PERCENT_FLOAT;
+		case Bonus.Armor: return Params.KEY_ARMOR_PERCENT_FLOAT;
+		case Bonus.MagicDamageResistance: return Params.KEY_MAGIC_DAMAGE_RESISTANCE_PERCENT;
+		case Bonus.MagicalDamageBarrier: return Params.KEY_MAGICAL_DAMAGE_BARRIER_PERCENT;
+		case Bonus.DamageBlock: return Params.KEY_DAMAGE_BLOCK_PERCENT;
+		case Bonus.DamageBarrier: return Params.KEY_DAMAGE_BARRIER_PERCENT;
+		case Bonus.Fury: return Params.FURY_INT;
+		case Bonus.Elite: return Params.ELITE_INT;
+		default: throw new ArgumentOutOfRangeException("bonus");
+		}
+	}
+
+	/// <summary>
+	/// The stored number, unscaled, or 0 when the record has no such field.
+	/// </summary>
+	public float bonusOf(Bonus bonus) {
+		return getFloat(bonusKey(bonus));
+	}
+
+	/// <summary>
+	/// A stored value of 0 or less counts as not having the bonus.
+	/// </summary>
+	public bool hasBonus(Bonus bonus) {
+		return bonusOf(bonus) > 0;
+	}
+
+	/// <summary>
+	/// All bonuses this rune has, in the order of the Bonus enum. Empty when it has none.
+	/// </summary>
+	public List<Bonus> bonuses {
+		get {
+			List<Bonus> found = new List<Bonus>();
+			foreach (Bonus bonus in allBonuses) {
+				if (hasBonus(bonus)) {
+					found.Add(bonus);
+				}
+			}
+			return found;
+		}
+	}
+
 	public float hpPercent {
-        get { return getFloat(Params.KEY_HP_PERCENT_FLOAT, 0); }
+        get { return bonusOf(Bonus.Hp); }
 	}
 
 	public float melee_atk_percent {
-        get { return getFloat(Params.KEY_MELEE_ATK_PERCENT_FLOAT, 0); }
+        get { return bonusOf(Bonus.MeleeAtk); }
 	}
 
 	public float ranged_atk_percent {
-        get { return getFloat(Params.KEY_RANGED_ATK_PERCENT_FLOAT, 0); }
+        get { return bonusOf(Bonus.RangedAtk); }
 	}
 
 	public float armor_percent {
-        get { return getFloat(Params.KEY_ARMOR_PERCENT_FLOAT, 0); }
+        get { return bonusOf(Bonus.Armor); }
 	}
 
     public float magic_damage_resistance_percent
     {
-        get { return getFloat(Params.KEY_MAGIC_DAMAGE_RESISTANCE_PERCENT, 0); }
+        get { return bonusOf(Bonus.MagicDamageResistance); }
     }
 
     public float magical_damage_barrier_percent
     {
-        get { return getFloat(Params.KEY_MAGICAL_DAMAGE_BARRIER_PERCENT, 0); }
+        get { return bonusOf(Bonus.MagicalDamageBarrier); }
     }
 
     public float damage_block_percent
     {
-        get { return getFloat(Params.KEY_DAMAGE_BLOCK_PERCENT, 0); }
+        get { return bonusOf(Bonus.DamageBlock); }
     }
 
     public float damage_barrier_percent
     {
-        get { return getFloat(Params.KEY_DAMAGE_BARRIER_PERCENT, 0); }
+        get { return bonusOf(Bonus.DamageBarrier); }
     }
 
 	/// <summary>
@@ -165,6 +234,61 @@
 		}
 		return false;
 	}
+
+	#region Query
+
+	/// <summary>
+	/// Conditions for picking runes. A query without conditions matches every rune. Setting colour
+	/// or class again replaces the earlier choice, while unit types and bonuses add up and a rune
+	/// must satisfy all of them.
+	/// </summary>
+	public class Query {
+		RuneColor? runeColor;
+		RuneClass? runeClass;
+		readonly List<int> unitTypes = new List<int>();
+		readonly List<Bonus> wantedBonuses = new List<Bonus>();
+
+		public Query withColor(RuneColor runeColor) {
+			this.runeColor = runeColor;
+			return this;
+		}
+
+		public Query withClass(RuneClass runeClass) {
+			this.runeClass = runeClass;
+			return this;
+		}
+
+		public Query withUnitType(int unitType) {
+			unitTypes.Add(unitType);
+			return this;
+		}
+
+		public Query withBonus(Bonus bonus) {
+			wantedBonuses.Add(bonus);
+			return this;
+		}
+
+		public bool matches(MRune mRune) {
+			if (runeColor.HasValue && mRune.runeColor != runeColor.Value) {
+				return false;
+			}
+			if (runeClass.HasValue && mRune.runeClassEnum != runeClass.Value) {
+				return false;
+			}
+			foreach (int unitType in unitTypes) {
+				if (!mRune.isUsedFor(unitType)) {
+					return false;
+				}
+			}
+			foreach (Bonus bonus in wantedBonuses) {
+				if (!mRune.hasBonus(bonus)) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+	#endregion
 
 	#region Utils
 
@@ -192,14 +316,56 @@
         /// </summary>
         public static Dictionary<int, MRune> filter(Dictionary<int, MRune> allRunes, RuneColor runeColor, RuneClass runeClass)
         {
+            return filter(allRunes, new Query().withColor(runeColor).withClass(runeClass));
+        }
+
+        /// <summary>
+        /// Keeps only entries the query matches, again in a new dictionary.
+        /// </summary>
+        public static Dictionary<int, MRune> filter(Dictionary<int, MRune> allRunes, Query query)
+        {
             Dictionary<int, MRune> filterMap = new Dictionary<int, MRune>();
 
             foreach (var item in allRunes) {
-                if (item.Value.runeColor == runeColor && runeClass == item.Value.runeClassEnum) {
+                if (query.matches(item.Value)) {
                     filterMap[item.Key] = item.Value;
                 }
             }
             return filterMap;
+        }
+
+        /// <summary>
+        /// The bonuses that at least one of the given runes has, in the order of the Bonus enum.
+        /// </summary>
+        public static List<Bonus> bonusesIn(Dictionary<int, MRune> runes)
+        {
+            List<Bonus> found = new List<Bonus>();
+            foreach (Bonus bonus in allBonuses) {
+                foreach (var item in runes) {
+                    if (item.Value.hasBonus(bonus)) {
+                        found.Add(bonus);
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The unit types that at least one of the given runes supports, once each, ascending.
+        /// </summary>
+        public static List<int> unitTypesIn(Dictionary<int, MRune> runes)
+        {
+            List<int> found = new List<int>();
+            foreach (var item in runes) {
+                foreach (int unitType in item.Value.supportUnitTypes) {
+                    if (!found.Contains(unitType)) {
+                        found.Add(unitType);
+                    }
+                }
+            }
+            found.Sort();
+            return found;
         }
     }
     #endregion
